The washers board does not keep its list dependably current. When polling is told to stop, any reply still on its way, or any washer event, sets it going again. When two fetches overlap, a late older reply can replace a newer list. A changed refresh rate setting is ignored once polling has begun, and a board that comes back into view shows its old list for a full interval. Operators load and unload from this list. A stop should hold until polling is started again or the board is reshown, the newest list should win, a new rate should apply on navigation, and a returning board should refetch at once.

I start with what a fetch does today. GetAllActiveWashers stops the timer, sends the request, and in the reply assigns Washers and calls RefreshTimerStart when IsActive is true. The reply knows nothing except whether the view is active. It cannot tell whether somebody asked for polling to stop in the meantime, or whether a later request has already been sent. Most of the trouble comes from those two blind spots.

The stop request is the clearest case. RefreshTimerControl handles Stop by calling RefreshTimerStop and remembers nothing. Suppose a timer tick sends a fetch, Stop arrives while it is out, and then the reply lands. Under the present lines the reply sees an active view and starts the timer, so the stop lasts only until that reply. A washer event after the stop does the same, because OnWasherLoadChanged and OnWasherChanged both go through GetAllActiveWashers. With a remembered hold, the same sequence updates the list and leaves the timer stopped.

I considered suppressing the event refetches during a hold as well, and decided against it. Stop is aimed at the timer by its very name, RefreshTimerControlEvent, and a washer that has really changed should still show up. So a hold governs only the automatic restart. The fetches themselves, and the display of their replies, go on as they do now.

A hold needs a clear end. Any control value other than Stop releases it, which matches how the present branch treats those values. Activation has to release it too. The control event is unsubscribed on deactivation, so a start sent while the board is hidden never reaches it, and a hold carried across would freeze polling for good. Activation starts the timer unconditionally today, so clearing the hold there keeps that promise.

One consequence needs checking elsewhere. If some sender of Stop never sends a matching start, today's accidental restart hides that. After this change, polling would stay off until the board is shown again. The handler plainly has a branch for starting, so senders probably pair the two, but whoever reviews this should confirm it.

The second blind spot is order. Stopping the timer keeps a tick from overlapping a fetch, but the washer events do not wait for anything. Say fetch 4 is a timer refresh and fetch 5 comes from a washer event, and the replies arrive as 5 then 4. Today the list from 5 is shown and then replaced by the older one from 4, and CanLoadUnloadWasher probably judges buttons by it until the next refresh. With numbered fetches, reply 5 records 5 as shown, and reply 4 fails the test for being greater than 5 and is dropped.

The obvious alternative is to accept only the reply to the latest fetch. I do not want that for the list, because a steady run of washer events could then outdate every reply before it lands, and the board would show nothing new. Accepting any reply newer than the one on display keeps the list moving forward. If the order is 4 then 5, both are shown, just as they are today.

The timer needs the stricter rule. If reply 4 restarts it while 5 is still out, a tick can send yet another overlapping request, which is what stopping the timer is meant to prevent. So only the reply to the last fetch sent restarts polling. The cost is that when the last request never gets its reply, an earlier reply no longer revives the timer. A single lost reply already leaves it stopped today, so this extends a known weakness slightly and does not create a new kind.

The third problem is the interval. OnNavigatedToView reads WashersRefreshRate into _refreshRate each time, but RefreshTimerStart creates the timer only when the field is null. With a rate of 30 at first, the timer is created with 30000. If the setting is 10 at the next navigation, the field says 10 and the timer still runs at 30000. I remember the rate each timer is built with and, when it differs from the current one at a start, stop the old timer and create another with 10000.

Creating a fresh timer on every start would also work, but fetches stop and start it constantly, so that would churn objects for an unchanged setting. I also do not assume that TimerInstance can have its interval changed; the calls I rely on are Start, Stop and IsRunning. Navigation may happen while the timer is already counting, so after reading the setting I go through the start path if it is running. An unchanged rate makes that a no-op, and a stopped timer is left stopped, which respects a hold.

The last gap is coming back into view. Deactivation drops the washer subscriptions, so changes made while the board is hidden go unnoticed. Activation then only starts the timer, so at a rate of 30 the old list can stand for half a minute. I set a marker on deactivation and let the next activation refetch in the background. The marker keeps the very first activation as it is, since InitViewData is there for the initial load.

The order inside activation matters. The refetch stops the timer, so I send it first and start the timer afterwards. Activation then always ends with the timer running, as it does now, even if that one reply is lost. A reply slower than the interval could overlap with a tick, but the numbering makes that harmless. If the base class also runs InitViewData on a return, there are two requests, which is wasteful but gives the right list.

None of this needs a new public member. The wash room tests open this view model through a helper that takes washer headers, so the constructor and the Washers property should stay as they are. I assume ticks and replies arrive on the same thread, probably the UI thread, because the present fields are shared without locking; the new ones rely on the same thing.

Tests should hold back replies and release them by hand. I would pin down that a stop followed by an outstanding reply updates the list without starting the timer, and that a washer event during a hold does likewise. Replies 5 then 4 should leave the list from 5, while 4 then 5 should start the timer only after 5. A rate going from 30 to 10 should create a timer with 10000, an unchanged rate should create none, and hiding and reshowing the board should send a background fetch and clear a hold.

@@ -2,7 +2,9 @@
  * Backs the washers board. It holds the washer header list, refreshes it on a timer, and refetches
  * it after washer change or load events. It also offers a load/unload command for each washer. The
  * event subscriptions and the timer start on view activation and are released on deactivation.
- * Every fetch stops the timer, and the reply restarts it only if the view is still active. A
+ * Every fetch stops the timer and carries a number. A reply older than the list on display is
+ * dropped, and only the reply to the last fetch restarts the timer, provided the view is still
+ * active and no Stop control event is holding it. A board that returns to view refetches at once. A
  * load/unload click re-reads the washer header and passes it to the load/unload service. That
  * service's ShowLoadUnloadEvent is answered by raising a confirmation interaction and sending the
  * result back through the event's callback.
@@ -36,8 +38,8 @@
     public sealed class WashersViewModel : NavigationAwareViewModel, IWashersViewModel
     {
         /// <summary>
-        /// The timer is created on the first start and reused afterwards, so a later change to
-        /// _refreshRate does not alter its interval.
+        /// The timer is created on the first start and reused for as long as _refreshRate stays the
+        /// same. A start after the rate has changed replaces it with a new one.
         /// </summary>
         private TimerInstance _refreshTimer;
 
@@ -46,6 +48,34 @@
         /// navigation. It is multiplied by 1000 when the timer is created.
         /// </summary>
         private int _refreshRate;
+
+        /// <summary>
+        /// The refresh rate that the current timer was created with. It is compared with
+        /// _refreshRate on every start to tell whether the timer is outdated.
+        /// </summary>
+        private int _refreshTimerRate;
+
+        /// <summary>
+        /// True from a Stop control event until polling is started again by another control event or
+        /// by activation. Replies do not restart the timer in the meantime.
+        /// </summary>
+        private bool _refreshHeld;
+
+        /// <summary>
+        /// Set on deactivation, because washer events are missed while the board is hidden. The next
+        /// activation then refetches the list instead of waiting for the first tick.
+        /// </summary>
+        private bool _refreshOnActivation;
+
+        /// <summary>
+        /// Number of the last fetch sent. Fetches are numbered from 1 in the order they are sent.
+        /// </summary>
+        private int _lastFetchSent;
+
+        /// <summary>
+        /// Number of the fetch whose reply is on display, or 0 before the first reply.
+        /// </summary>
+        private int _lastFetchShown;
 
         private readonly IWasherLoadUnloadService _washerLoadUnloadService;
 
@@ -217,6 +247,13 @@
         {
             this._refreshRate = this.SettingService.GetSystemSettingInteger(SystemSettingEnum.WashersRefreshRate);
 
+            // A timer that is already counting is switched to the new rate at once. A stopped timer
+            // is left stopped, since its next start compares the rates anyway.
+            if (this._refreshTimer != null && this._refreshTimer.IsRunning())
+            {
+                this.RefreshTimerStart();
+            }
+
             base.OnNavigatedToView(navigationContext, callback);
         }
 
@@ -231,6 +268,18 @@
             // instead of adding a second one.
             this.subscriptionToken = this.EventAggregator.GetEvent<ShowLoadUnloadEvent>().Subscribe(this.OnShowConfirmation);
 
+            // A start sent while the board was hidden did not reach it, so an earlier hold must not
+            // outlive the activation.
+            this._refreshHeld = false;
+
+            // The refetch stops the timer, so it is sent before the start below. Activation thus
+            // always leaves the timer running, even if this reply never arrives.
+            if (this._refreshOnActivation)
+            {
+                this._refreshOnActivation = false;
+                this.RefreshWashers();
+            }
+
             this.RefreshTimerStart();
         }
 
@@ -243,8 +292,11 @@
             this.EventAggregator.GetEvent<RefreshTimerControlEvent>().Unsubscribe(this.RefreshTimerControl);
             this.EventAggregator.GetEvent<ShowLoadUnloadEvent>().Unsubscribe(this.OnShowConfirmation);
 
+            // From here on washer events are missed, so the list has to be refetched on return.
+            this._refreshOnActivation = true;
+
             // The timer is stopped so a hidden board does not keep polling. The timer object is
-            // kept for the next activation.
+            // kept for the next activation, which replaces it only if the rate has changed.
             this.RefreshTimerStop();
         }
 
@@ -260,23 +312,54 @@
         private void GetAllActiveWashers(bool background)
         {
             // The timer is stopped during the request so a tick cannot start an overlapping fetch.
-            // The reply callback restarts it.
+            // The reply to the last fetch restarts it.
             this.RefreshTimerStop();
+
+            // Washer events can still send a fetch while another one is out. The number tells the
+            // replies apart, whatever order they arrive in.
+            int fetchNumber = ++this._lastFetchSent;
 
             this.DataService.DispatchRequest<GetAllWasherRequest, WasherListResponse>(
                 background,
                 new GetAllWasherRequest(),
-                response =>
-                {
-                    this.Washers = new ObservableCollection<WasherHeaderDTO>(response.Entities);
-                    // A reply that arrives after the board was hidden leaves the timer stopped.
-                    if (this.IsActive)
-                        this.RefreshTimerStart();
-                });
+                response => this.OnWashersReceived(fetchNumber, response));
+        }
+
+        private void OnWashersReceived(int fetchNumber, WasherListResponse response)
+        {
+            // Any reply newer than the list on display is shown, even if a later fetch is still
+            // out. Otherwise a steady run of washer events could keep the board from updating.
+            if (fetchNumber > this._lastFetchShown)
+            {
+                this.Washers = new ObservableCollection<WasherHeaderDTO>(response.Entities);
+                this._lastFetchShown = fetchNumber;
+            }
+
+            this.RefreshTimerResume(fetchNumber);
+        }
+
+        /// <summary>
+        /// Restarts the timer after a reply, unless there is a reason to leave it stopped.
+        /// </summary>
+        private void RefreshTimerResume(int fetchNumber)
+        {
+            // A later fetch is still out, and its own reply restarts the timer.
+            if (fetchNumber != this._lastFetchSent)
+            {
+                return;
+            }
+
+            // A reply that arrives after the board was hidden, or while a Stop control event is in
+            // force, leaves the timer stopped.
+            if (this.IsActive && !this._refreshHeld)
+            {
+                this.RefreshTimerStart();
+            }
         }
 
         /// <summary>
         /// Both washer events ignore their payload and refetch the whole list in the foreground.
+        /// They do so during a hold as well, but their replies then leave the timer stopped.
         /// </summary>
         private void OnWasherLoadChanged(WasherLoadDTO washer)
         {
@@ -295,9 +378,12 @@
 
         private void RefreshTimerStart()
         {
+            this.DiscardOutdatedRefreshTimer();
+
             if (this._refreshTimer == null)
             {
                 this._refreshTimer = this.TimerService.Create(this._refreshRate * 1000, this.RefreshWashers);
+                this._refreshTimerRate = this._refreshRate;
             }
 
             // This guard means that repeated starts from activation, reply callbacks and the
@@ -308,6 +394,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops the timer if it was created with another rate than the current one, so that the
+        /// caller creates a new timer with the right interval.
+        /// </summary>
+        private void DiscardOutdatedRefreshTimer()
+        {
+            if (this._refreshTimer != null && this._refreshTimerRate != this._refreshRate)
+            {
+                // The old timer is stopped first, or it would go on ticking beside the new one.
+                this._refreshTimer.Stop();
+                this._refreshTimer = null;
+            }
+        }
+
         private void RefreshTimerStop()
         {
             if (this._refreshTimer != null)
@@ -318,14 +418,18 @@
 
         private void RefreshTimerControl(RefreshTimerControlEnum type)
         {
-            // Any value other than Stop restarts the timer and triggers an immediate background
-            // refresh. That refresh stops the timer again until its reply arrives.
+            // Stop holds the timer, so that neither a reply still on its way nor a washer event sets
+            // it going again. Any other value releases the hold, restarts the timer and triggers an
+            // immediate background refresh. That refresh stops the timer again until its reply
+            // arrives.
             if (type == RefreshTimerControlEnum.Stop)
             {
+                this._refreshHeld = true;
                 this.RefreshTimerStop();
             }
             else
             {
+                this._refreshHeld = false;
                 this.RefreshTimerStart();
                 this.RefreshWashers();
             }
